The C3 communications sphere always has a fixed 1000-unit trigger radius. Nothing outside the component can give a master or slave unit a different range, and nothing can change the range while the unit is alive, for example when equipment is damaged or upgraded. The range should be a setting on the component. It must be settable by whoever creates the component, even before it starts, and it must be adjustable at runtime with the trigger following along. A negative value must not produce a broken collider. The default must stay 1000 so today's behaviour is unchanged.

In Start, once the owner resolves to a mech, the component adds a kinematic Rigidbody and a SphereCollider. It marks the collider as a trigger and hard-codes its radius to 1000. The collider lives in a local variable, `marg`, and is never touched again. The only way to get a different C3 range is to edit the literal, and every master and every slave gets the same sphere. A range that depends on the unit, or that shrinks when the owning critical is hit, has nowhere to go.

The component is created with `new GameObject().AddComponent<C3Coms>()`, and the creator then sets `owner` and `c3Type` before Start runs. A public field follows that same pattern. The creator can write `range` right after AddComponent, and Start picks it up. I give the field a default of 1000, held in a public constant `DefaultRange`. Code that never touches the field then gets exactly the radius it gets today.

Start only covers the initial value, so the collider has to be reachable later. I keep it in a private `_sphere` field instead of the local `marg`. LateUpdate already runs every frame and already splits the live case, where it follows the torso, from the dead case, where it destroys the object. In the live branch I compare the collider's radius with the wanted radius and reapply it only when they differ. The common frame then costs one float comparison. The comparison is exact on purpose: the value written to the collider is the same float that is read back, so after one application the check stays false until someone changes `range`.

I considered a setter property that pushes the value into the collider straight away. That would work once the collider exists. But a caller that sets the range before Start would then depend on Start reading the backing field again, and the field-plus-sync approach handles both timings the same way with less ceremony. It also matches how `owner` and `c3Type` are plain public fields here.

Negative radii are the main edge case. A SphereCollider with a negative radius is not something I want to depend on. A read-only property, `EffectiveRange`, clamps with `Mathf.Max(0f, range)`, and both Start and LateUpdate go through a small `ApplyRange` helper that writes that value. The comparison in LateUpdate also uses the clamped value, so a negative `range` does not trigger a reapply every frame. A range of zero effectively silences the coms without destroying the object, which seems a reasonable way to express total loss of range.

When the owner does not resolve, Start adds no collider and `_sphere` stays null. `ApplyRange` checks for that. LateUpdate only syncs in the branch where the mech exists, and the other branch destroys the object as before. Changing the radius of an existing trigger should make physics report enters for mechs that are now inside and exits for those that fell outside. The existing OnTriggerEnter and OnTriggerExit logic then keeps the lists right without extra work. This still has to be checked in play, especially for shrinking. The enter and exit handlers themselves, including the IFF re-check on exit and the beeps, stay as they are.

Two examples. A master created with no range set gets `range` 1000, `EffectiveRange` 1000 and a radius of 1000 at Start, identical to the current literal. If the creator instead sets `range = 600` before the first frame, Start writes 600 where today it would write 1000. If the range is later set to -5, LateUpdate sees a radius of 600 against an effective range of 0 and writes 0 once. On following frames 0 equals 0 and nothing happens.

A test should pin down several things. The default radius must be 1000. A value set before Start must be honoured. A runtime change must reach the collider within one LateUpdate. A negative value must end up as zero without being reapplied every frame. A play-mode check that shrinking the sphere removes an out-of-range enemy from `enemies` would confirm the physics side.

@@ -8,6 +8,14 @@
 public class C3Coms : MonoBehaviour {
     public object owner;
     public C3Type c3Type;
+    /// <summary>
+    /// Radius of the trigger sphere. It may be set right after AddComponent, before Start runs,
+    /// or changed later; LateUpdate carries any change over to the collider. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float range = DefaultRange;
+    public const float DefaultRange = 1000f;
+    private SphereCollider _sphere;
     public enum C3Type {
         Slave,
         Master
@@ -43,18 +51,35 @@
             // A kinematic Rigidbody lets trigger callbacks fire while the object is moved by
             // setting its transform directly.
             base.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            var marg = base.gameObject.AddComponent<SphereCollider>();
-            marg.isTrigger = true;
-            marg.radius = 1000;
+            _sphere = base.gameObject.AddComponent<SphereCollider>();
+            _sphere.isTrigger = true;
+            ApplyRange();
         }
     }
     void LateUpdate() {
         var mech = mechOwner;
         if (mech != null) {
             base.transform.position = mech.torso.position;
+            // Picks up range changes made after Start; a no-op once the radius matches.
+            if (_sphere != null && _sphere.radius != EffectiveRange) {
+                ApplyRange();
+            }
         }
         else {
             GameObject.Destroy(base.gameObject);
+        }
+    }
+    /// <summary>
+    /// The radius actually used by the trigger, never below zero.
+    /// </summary>
+    public float EffectiveRange {
+        get {
+            return Mathf.Max(0f, range);
+        }
+    }
+    void ApplyRange() {
+        if (_sphere != null) {
+            _sphere.radius = EffectiveRange;
         }
     }
     private List<Mech> _enemies;
